When a time is NaN or infinite, TimeFormatter.Format gives "--:--" in every style, so a label that normally reads like "45 min" or "1:02:05" falls back to text of another shape. The placeholder should look like the style it stands in for: "--:--:--" for Style1, Style14 and any style using the default layout, "-- min" for Style2, "--" for Style4, "--:--.-" for Style5 and "--.-" for Style13. Styles 3, 6, 12, 15 and 16 keep "--:--". The value of InvalidTime and the text for finite numbers must not change.

Format starts with one check for NaN and infinity, and when it matches it returns InvalidTime, which is "--:--". That return happens before the style is looked at, so the format argument has no influence on the result. The summary on the class says the same thing: NaN or infinity gives "--:--", with no mention of a style.

That text suits a layout with two groups of digits, but not all of the styles have one. The default layout is H:MM:SS, and the hours and minutes helper ends in a text of the form "{0} h {1:00} min". With "--:--" in those places a reader sees what looks like missing minutes and seconds where hours, minutes and seconds belong, or a clock where words belong. The label also changes width and loses its unit just when the value is unknown, which is when the unit is the only information left.

Two inputs show it. Format(double.NaN, TimeFormat.Style2) gives "--:--" at present and gives "-- min" afterwards. Format(double.NegativeInfinity) with no style uses Style1, and goes from "--:--" to "--:--:--". An ordinary number such as 2700 fails the NaN and infinity check in both cases and goes on to the magnitude step, so its route through the method is the same as before.

The rule I want is that the placeholder is the normal shape of the style with dashes for digits. Some layouts grow with the value, and for those I have to pick one form. I take the shortest: Style2 shows minutes without hours, Style13 shows seconds with one decimal, Style14 has no day prefix and Style16 has no hours. An unknown value gives no reason to claim an hour or a day, and the short form is the one least likely to overflow a narrow label. Style16 therefore stays at "--:--", which is already right for it.

One alternative is to let each caller test for NaN and write its own placeholder. That would spread knowledge of the layouts over many views, while the formatter already owns both the layouts and the fallback. Another is to derive the dashes by formatting zero and replacing each digit. It is short, but zero in an unpadded layout gives a single dash for the first group, so the minutes and seconds styles would turn into "-:--" and stop matching InvalidTime. A small switch with explicit texts is easier to read and lets those styles keep exactly what they have.

InvalidTime is public, so I keep its name and value and go on using it for styles 3, 6, 12, 15 and 16. What does change is its meaning: it is no longer the only text that Format can give for an invalid number. If some code compares a formatted result with InvalidTime to detect a missing time, that comparison stops matching for the other styles. I still have to check whether such code exists; the constant should say in its own documentation that it covers only some styles.

Among the callers I know of, most assign the result straight to a label, so they pick up the new text without any work. The split results item puts a "+" in front of the Style13 text, so an invalid gap there goes from "+--:--" to "+--.-", which fits a gap in seconds and tenths better. The pace conversion in Units uses Style3, and a pace is probably infinite when the speed is zero; that case keeps "--:--".

The sign needs a decision too. Negative infinity returns early today and shows no minus, and I keep that, because a minus in front of dashes would be hard to tell from another dash. The same goes for Style12: it normally writes a sign, but NaN has no meaningful one, so it keeps the plain "--:--". Since the placeholder is returned ahead of the magnitude and the sign step, nothing later can add to it.

Styles without their own case in Format fall to the H:MM:SS layout, and the placeholder has to follow the same path, so its default branch returns "--:--:--". Style1 and Style14 belong there as well. This leaves two switches that must agree when someone introduces a style, and a forgotten one would quietly get the three-group dashes. A remark beside the switch in Format is a cheap reminder. The header and the class summary also describe the old behaviour, so both have to be brought in line.

A test should pin the exact placeholder for each of the named styles with double.NaN, and repeat at least Style1 and Style2 with both infinities to show that no sign appears. It should also assert that InvalidTime is still "--:--" and that Style3 returns it, and that an undefined TimeFormat value gives "--:--:--". One finite value per style, for example 2700 in Style2, guards against the new branch catching ordinary numbers.

@@ -1,6 +1,7 @@
 /*
- * Turns a count of seconds into display text. Format rejects NaN and infinity, takes the magnitude
- * and picks a layout helper by style, then adds the minus sign itself, so every helper sees only
+ * Turns a count of seconds into display text. Format answers NaN and infinity with a placeholder
+ * in the shape of the style. For any other value it takes the magnitude and picks a layout helper
+ * by style, then adds the minus sign itself, so every helper sees only
  * non-negative values. The helpers cut values down with casts or Floor rather than rounding. They
  * share no state and can be called in any order. Two styles return before the sign step: the
  * countdown works on the signed value, and the signed style writes its own + or -.
@@ -13,17 +14,23 @@
     /// <summary>
     /// Writes a number of seconds as text in one of the <see cref="TimeFormat"/> styles. Values
     /// are truncated to whole seconds (tenths for the styles that show them), negative values get
-    /// a leading "-", and NaN or infinity gives "--:--".
+    /// a leading "-". NaN or infinity gives dashes in the shape of the style, such as "--:--:--"
+    /// for <see cref="TimeFormat.Style1"/> or "-- min" for <see cref="TimeFormat.Style2"/>.
     /// </summary>
     public static class TimeFormatter
     {
+        /// <summary>
+        /// Placeholder of the styles that show two groups of digits, such as M:SS. Other styles
+        /// have their own, so this is not the only text Format gives for NaN or infinity.
+        /// </summary>
         public const string InvalidTime = "--:--";
 
         public static string Format(double seconds, TimeFormat format = TimeFormat.Style1)
         {
             if (double.IsNaN(seconds) || double.IsInfinity(seconds))
             {
-                return InvalidTime;
+                // Returns before the sign step, so negative infinity shows no minus.
+                return InvalidText(format);
             }
 
             var negative = seconds < 0;
@@ -31,7 +38,8 @@
             // becomes "1:15" and then "-1:15".
             var abs = Math.Abs(seconds);
             string text;
-            // Style1 and any style without a case here fall to the default H:MM:SS layout.
+            // Style1 and any style without a case here fall to the default H:MM:SS layout. A new
+            // case with another layout needs a matching placeholder in InvalidText.
             switch (format)
             {
                 case TimeFormat.Style2:
@@ -147,6 +155,39 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", minutes / 60, minutes % 60);
         }
 
+        /// <summary>
+        /// The text for NaN or infinity: the usual shape of the style with dashes for digits.
+        /// </summary>
+        private static string InvalidText(TimeFormat format)
+        {
+            // Where a layout grows with the value, the placeholder takes its shortest form.
+            switch (format)
+            {
+                case TimeFormat.Style2:
+                    // Minutes without hours, as in "45 min".
+                    return "-- min";
+                case TimeFormat.Style4:
+                    // A bare count of seconds, as in "3".
+                    return "--";
+                case TimeFormat.Style5:
+                    // Minutes, seconds and tenths, as in "1:15.9".
+                    return "--:--.-";
+                case TimeFormat.Style13:
+                    // Seconds with one decimal, as in "12.3".
+                    return "--.-";
+                case TimeFormat.Style3:
+                case TimeFormat.Style6:
+                case TimeFormat.Style12:
+                case TimeFormat.Style15:
+                case TimeFormat.Style16:
+                    return InvalidTime;
+                default:
+                    // Style1, Style14 without its day prefix, and every style that Format gives
+                    // the default H:MM:SS layout.
+                    return "--:--:--";
+            }
+        }
+
         private static string DaysHoursMinutesSeconds(double seconds)
         {
             var total = (long)seconds;
